The binder for the signal colour parameter collection accepts any type name that begins with the base name and always resolves it to the V1 type. Data naming a version it has no definition for, such as `SignalColorParameterCollectionDTO_V2`, is therefore silently read as V1. A name carrying a version number should resolve only to the definition of that version, and report failure when there is none. Names without a version number should keep resolving to the newest definition. The base name should be compared character by character, regardless of the current culture. Adding a later version should stay simple.

Once the short type name passes the prefix test in `TryBindToType`, the method assigns `typeof(SignalColorParameterCollectionDTO_V1)` and returns true. Nothing looks at what follows the base name. The comment there admits it: with only V1 defined, every accepted prefix maps to V1. That is harmless while V1 is the only version anyone writes, but the name carries a version and the method throws that information away.

The trouble shows when data comes from a newer build. Take `SignalColorParameterCollectionDTO_V2` as the short name. Today it passes the prefix test, `t` becomes the V1 type and the result is true, so the caller has no way to tell that it is about to fill a V1 object from V2 data. With the new lines the version part is read as `_V2`, no defined type has that name, `t` is null and the result is false. For `SignalColorParameterCollectionDTO_V1` both give the V1 type and true.

The existing notes ask maintainers to put newer definitions earlier in the order of judgement, which suggests a growing chain of ifs. I prefer a small array of types, `VersionTypes`, newest first, and carry that instruction over to it. Adding a version then means adding one entry at the front, and both rules follow from it: a numbered name looks for its own entry, an unnumbered one takes the first. Each entry's `Name` already contains its version, so I do not need to keep a separate number beside each type that could drift out of step.

An exact comparison of the whole short name would be simpler still, but it would refuse more than the need calls for. Names that share the base name and carry no version number, including the bare base name, resolve to V1 today, and saved data may probably depend on that. So I refuse only when a version number is actually present and undefined. `GetVersionedName` returns null when there is no `_V` marker or no digit after it, and those names go to the newest definition, which is still V1.

Reading the digits has one trap: `SignalColorParameterCollectionDTO_V10` begins with the full V1 name, so a prefix test per version would bind it to V1. Taking all consecutive digits gives `_V10`, which matches nothing and is refused. Text after the digits is ignored, so `_V1` with something non-numeric behind it still resolves to V1 as it does now. A zero-padded `_V01` is not treated as V1 and is refused; I accept that, since the defined type is not spelled that way. Only the characters 0 to 9 count as digits.

The prefix test needs attention too. The comment above it calls it ordinal, yet `StartsWith` with a single string argument compares under the current culture. Such a comparison can succeed when the matched text has a different length from `BaseTypeName`, and the new helper cuts the name at exactly that length. Passing `StringComparison.Ordinal` makes the cut safe and the comment true. The only names affected are those that matched through culture rules, for instance with ignorable characters inside, and they are now rejected.

Returning false is already how the method answers a name it does not handle, so callers need no new kind of result. What the surrounding serialization does after a refusal still has to be checked: it probably tries another binder or reports an unresolved type, and either is better than a wrong V1 object. I also extend the returns documentation, because a refusal for an undefined version is something a caller can now meet.

A test should pin down the short names with the binder's own assembly name: `_V1` and the bare base name give the V1 type and true; `_V2` and `_V10` give null and false; a suffix without a version number still gives V1. When a V2 type arrives, the bare name should move to it while `_V1` stays where it is. That pair of checks guards the order of the array as well as the lookup.

@@ -12,6 +12,18 @@
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
 
+        /// <summary>型名の中でバージョン番号の直前に付く文字列</summary>
+        private const string VersionMarker = "_V";
+
+        /// <summary>
+        /// 設定対象のバージョン毎の型定義
+        /// 先頭に近い方に新しいバージョンの定義を記載してください
+        /// </summary>
+        private static readonly Type[] VersionTypes =
+        {
+            typeof(SignalColorParameterCollectionDTO_V1),
+        };
+
         /// <summary>
         /// 簡易シリアライズ対象クラス名
         /// </summary>
@@ -23,7 +35,7 @@
         /// <param name="assemblyName">アセンブリ名</param>
         /// <param name="typeFullName">型名</param>
         /// <param name="t">解決した型</param>
-        /// <returns>解決可否</returns>
+        /// <returns>解決可否（定義のないバージョン番号が付いた型名は解決不可）</returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -49,15 +61,21 @@
             }
 
             // This is an ordinal prefix test against "SignalColorParameterCollectionDTO".
-            if (!targetName.StartsWith(BaseTypeName))
+            if (!targetName.StartsWith(BaseTypeName, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            t = typeof(SignalColorParameterCollectionDTO_V1);
-            // With only V1 defined, every accepted prefix maps to it.
+            // バージョン番号付きの型名は、同じバージョンの定義がある場合のみ解決する
+            string versionedName = GetVersionedName(targetName);
+            if (versionedName != null)
+            {
+                t = VersionTypes.FirstOrDefault(type => type.Name == versionedName);
+                return t != null;
+            }
+
+            // バージョン番号のない型名は最新の定義に解決する
+            t = VersionTypes.First();
             return true;
         }
 
@@ -69,5 +87,22 @@
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
         }
+
+        /// <summary>
+        /// 型名からバージョン番号までの部分を取り出す　(例： BaseTypeName_V10[] => BaseTypeName_V10)
+        /// </summary>
+        /// <param name="targetName">BaseTypeNameで始まる型名</param>
+        /// <returns>バージョン番号までの型名。バージョン番号がない場合はnull</returns>
+        private string GetVersionedName(string targetName)
+        {
+            string suffix = targetName.Substring(BaseTypeName.Length);
+            if (!suffix.StartsWith(VersionMarker, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = new string(suffix.Skip(VersionMarker.Length).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return number.Length == 0 ? null : BaseTypeName + VersionMarker + number;
+        }
     }
 }
